When a board refresh hits a recoverable failure, or the server's answer does not pass validation, PickGameService overwrites the last good board of that game type with Empty. One dropped request is enough for GetCachedBoardInfo to lose a board that was loaded a moment earlier. Add an opt-in setting on the service, off by default, under which a failed read leaves the loaded board in the store, provided it belongs to the same pick game. A failed read for a different pick game must still store Empty, and GetBoardInfo must still return Empty on every failed read.

GetBoardInfo runs GetBoardInfoInternal under ReturnOnRecoverableException with PickGameBoardInfoModel.Empty as the fallback, and then assigns whatever comes out to _boards[type]. The assignment is unconditional, so a recoverable failure writes Empty over a board that was read properly before. An answer that ValidateBoardInfoDto rejects ends the same way, because GetBoardInfoInternal returns Empty for it. GetCachedBoardInfo only reads the store, so from then on it gives Empty until some later read succeeds.

The comments describe this overwriting as intended, so some caller may rely on finding Empty in the store after a failed read. That is why I make the new behaviour a choice and leave the default alone. The service is registered with RegisterType<PickGameService>().As<IPickGameService>(), so consumers most likely hold the interface, and an extra public method on the class would be out of their reach. A constructor parameter suits this better, because whoever configures the service decides once and the interface keeps its shape. With a default value of false, a construction that passes the four present arguments still compiles. The container probably falls back to the default for an optional parameter it has no registration for, but that should be confirmed by resolving the service once.

The store is keyed by PickGameType alone, while GetBoardInfo also takes a pickGameId. If I simply skipped the write on failure, a failed read of one pick game would leave another game's board under the shared type, and GetCachedBoardInfo would present it as current. That is worse than Empty. The store therefore has to remember which pick game each board came from, and the loaded board may stay only when the two ids are equal.

I also need a reliable way to know that a read failed. Comparing the result with PickGameBoardInfoModel.Empty is tempting, but it works only if Empty always gives the same instance, or if the model defines equality, and neither is certain from here. Using null as a marker would be confused with a null from the builder, should it ever return one. An explicit flag, set where the outcome is known, avoids both assumptions.

So I introduce a small private class, BoardEntry, which holds the pick game id, the board and IsLoaded. GetBoardInfoInternal returns one with IsLoaded true after the builder has run, and one with Empty and IsLoaded false when validation rejects the answer. The fallback given to ReturnOnRecoverableException is another unloaded entry for the same id. That method already serves two different model types in this class, so it is evidently generic and should accept BoardEntry in the same way. Keeping the three values in one object also means that a reader of _boards can never combine the id of one read with the board of another.

The decision itself goes into StoreBoard. It leaves the store untouched only when the option is on, the new entry is not loaded, the stored entry is loaded, and both carry the same PickGameId. In every other case it writes, as the present assignment does. A rejected answer counts as a failed read here, just like a recoverable exception, because in both cases the service has no usable new board to offer.

As an example, take one game type where GetBoardInfo for pick game 7 loads a board B, and a second call for 7 then hits a recoverable failure. Under the present lines the second call returns Empty and stores Empty, so GetCachedBoardInfo gives Empty. With the option on, the second call still returns Empty, but the entry for 7 stays and GetCachedBoardInfo gives B. If the failing second call is for pick game 8 instead, the ids 7 and 8 differ, so Empty is stored and GetCachedBoardInfo gives Empty, exactly as it does now.

I keep the return value of GetBoardInfo as Empty on failure even when a board is kept. Returning B there would hide the failure from the caller, who could no longer tell a fresh board from an old one. A caller that wants the older board can ask GetCachedBoardInfo for it.

Overlapping calls need some care, because the store now does a check followed by a write. Without protection, a failed call could find no loaded board, a second call for the same game could then store its good one, and the failed call would write Empty over it. A lock around the check and the write closes that gap. It is held only for a lookup and an assignment, with no await inside. GetCachedBoardInfo does not need the lock, since it makes a single lookup and the entries are immutable. Among calls that do write, the last to finish still wins.

One consequence belongs to the choice of turning the option on. PickItem leaves the store untouched, so a board kept after a failed refresh may predate picks made since it was loaded. The old behaviour would have replaced it with Empty at that point. This is a further reason to keep the option off by default. The file header, the class summary and the comments on the store and on GetCachedBoardInfo all describe the overwriting, so they have to mention the exception as well.

Tests should pin down the default first: a loaded board followed by a failed read leaves Empty in the store. With the option on, they should cover a recoverable failure and a rejected answer for the same pick game, both of which keep the board while GetBoardInfo returns Empty. They should also cover a failure for another pick game, which stores Empty, a failure with nothing loaded before, and a later successful read, which replaces the kept board.

@@ -2,7 +2,8 @@
  * Reads a pick game's board from the pick game API, checks it with PickGameDataValidator, gathers
  * every distinct bundle id the board pays, fetches those bundles and has PickGameModelsBuilder
  * turn the DTO and bundles into one board model. GetBoardInfo runs that under the
- * recoverable-failure strategy and stores its result per game type. GetCachedBoardInfo reads that
+ * recoverable-failure strategy and stores its result per game type; with keepLoadedBoardOnFailure
+ * on, a failed read leaves a loaded board of the same pick game stored. GetCachedBoardInfo reads that
  * store without calling the server. PickItem sends a pick and builds its model through the same
  * builder, leaving the store untouched.
  */
@@ -24,7 +25,7 @@
     /// <summary>
     /// A pick game's board, read from the pick game service with the bundles its items and boards pay, and kept as the
     /// type's last board; a pick sent to the service. A recoverable failure gives the model's Empty (and a failed board
-    /// is kept as Empty).
+    /// is kept as Empty, unless the service is set to keep a loaded board of the same pick game).
     /// </summary>
     public class PickGameService : IPickGameService
     {
@@ -33,28 +34,35 @@
         private readonly IBundlesService _bundlesService;
         private readonly PickGameModelsBuilder _pickGameModelsBuilder;
         /// <summary>
-        /// One board per game type. Each GetBoardInfo call overwrites it, whatever it returns, and
-        /// when two calls for one type overlap, the one that finishes last wins.
+        /// One entry per game type. Each GetBoardInfo call overwrites it, whatever it returns, except
+        /// for the failed reads that StoreBoard skips. When two calls for one type overlap, the last
+        /// one to write wins.
         /// </summary>
-        private readonly ConcurrentDictionary<PickGameType, PickGameBoardInfoModel> _boards =
-            new ConcurrentDictionary<PickGameType, PickGameBoardInfoModel>();
+        private readonly ConcurrentDictionary<PickGameType, BoardEntry> _boards =
+            new ConcurrentDictionary<PickGameType, BoardEntry>();
+        private readonly object _boardsLock = new object();
+        private readonly bool _keepLoadedBoardOnFailure;
 
         public PickGameService(IExecutionStrategies executionStrategies, IPickGameApi pickGameApi,
-            IBundlesService bundlesService, PickGameModelsBuilder pickGameModelsBuilder)
+            IBundlesService bundlesService, PickGameModelsBuilder pickGameModelsBuilder,
+            bool keepLoadedBoardOnFailure = false)
         {
             _executionStrategies = executionStrategies;
             _pickGameApi = pickGameApi;
             _bundlesService = bundlesService;
             _pickGameModelsBuilder = pickGameModelsBuilder;
+            _keepLoadedBoardOnFailure = keepLoadedBoardOnFailure;
         }
 
         public async Task<PickGameBoardInfoModel> GetBoardInfo(long pickGameId, PickGameType type)
         {
-            var board = await Exec.AsyncBlock(() => GetBoardInfoInternal(pickGameId, type))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, PickGameBoardInfoModel.Empty))
+            var entry = await Exec.AsyncBlock(() => GetBoardInfoInternal(pickGameId, type))
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func,
+                    new BoardEntry(pickGameId, PickGameBoardInfoModel.Empty, false)))
                 .Build();
-            _boards[type] = board;
-            return board;
+            StoreBoard(type, entry);
+            // A failed read gives the caller Empty even when the store keeps a loaded board.
+            return entry.Board;
         }
 
         public Task<PickGamePickItemModel> PickItem(long pickGameId, int itemPosition, PickGameType type)
@@ -69,18 +77,18 @@
 
         public PickGameBoardInfoModel GetCachedBoardInfo(PickGameType type)
         {
-            // A type that was never read gives Empty, the same value as a failed read, so callers
-            // cannot tell the two apart.
-            return _boards.TryGetValue(type, out var board) ? board : PickGameBoardInfoModel.Empty;
+            // A type that was never read gives Empty, the same value as a stored failed read, so
+            // callers cannot tell the two apart.
+            return _boards.TryGetValue(type, out var entry) ? entry.Board : PickGameBoardInfoModel.Empty;
         }
 
-        private async Task<PickGameBoardInfoModel> GetBoardInfoInternal(long pickGameId, PickGameType type)
+        private async Task<BoardEntry> GetBoardInfoInternal(long pickGameId, PickGameType type)
         {
             var dto = await _pickGameApi.GetPickGameInfo(pickGameId, type);
-            // An invalid answer returns Empty before any bundle request is made.
+            // An invalid answer counts as a failed read and gives Empty before any bundle request is made.
             if (!PickGameDataValidator.ValidateBoardInfoDto(dto))
             {
-                return PickGameBoardInfoModel.Empty;
+                return new BoardEntry(pickGameId, PickGameBoardInfoModel.Empty, false);
             }
             // The bundles the board pays: its items', its final reward's and its boards' rewards.
             var bundleIds = dto.items.Select(i => i.bundleId)
@@ -95,7 +103,41 @@
             var bundles = bundleIds.Length > 0
                 ? await _bundlesService.GetBundlesListWithCache(bundleIds) ?? new BundleModel[0]
                 : new BundleModel[0];
-            return _pickGameModelsBuilder.BuildPickGameFullInfoModel(dto, bundles, type);
+            return new BoardEntry(pickGameId,
+                _pickGameModelsBuilder.BuildPickGameFullInfoModel(dto, bundles, type), true);
+        }
+
+        private void StoreBoard(PickGameType type, BoardEntry entry)
+        {
+            // The lock keeps an overlapping call from storing its board between the check and the write.
+            lock (_boardsLock)
+            {
+                // A board of another pick game is never kept: it would pass for the requested one.
+                if (_keepLoadedBoardOnFailure && !entry.IsLoaded
+                    && _boards.TryGetValue(type, out var stored)
+                    && stored.IsLoaded && stored.PickGameId == entry.PickGameId)
+                {
+                    return;
+                }
+                _boards[type] = entry;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one board read and the pick game it was for. A failed read holds Empty.
+        /// </summary>
+        private sealed class BoardEntry
+        {
+            public readonly long PickGameId;
+            public readonly PickGameBoardInfoModel Board;
+            public readonly bool IsLoaded;
+
+            public BoardEntry(long pickGameId, PickGameBoardInfoModel board, bool isLoaded)
+            {
+                PickGameId = pickGameId;
+                Board = board;
+                IsLoaded = isLoaded;
+            }
         }
     }
 }
